When an instrument sends status messages whose text is blank, the new data handed to API consumers shows an empty status. If the alarm state is also unknown, the alarm label is wiped out too, so a client has nothing readable to show for that point.

A status made up only of white space should be treated like having no status messages at all: the status falls back to the alarm label, and an unknown alarm keeps its own label. Readable status text must keep coming through exactly as it does today, in both places.

GetStatusMessage decides between two sources for the status string. If currentData.StatusMessages.Count is greater than zero it returns StatusMessages.ToString(), otherwise it returns this.AlarmStatus.Label. The only thing it asks is whether messages exist. It never asks whether they say anything, so one message with no text wins over a perfectly good alarm label.

The damage grows in the constructor. Once Status is set, the Unknown branch copies it into AlarmStatus.Label. The comment there covers the case of no messages, where the label is simply written back to itself. It does not consider messages that exist but are blank. In that case the blank string replaces the label, and both fields that could tell a client something about the point are empty at once.

Take a point with an Unknown alarm whose label is "Unknown", carrying one status message, and suppose ToString gives three spaces. Under the present lines Count is 1, so Status becomes three spaces, and the Unknown branch then sets the label to three spaces as well. Under the new lines the text is judged blank, Status becomes "Unknown", and the label stays "Unknown". With a Normal alarm labelled "Normal" and the same message, Status is three spaces today and "Normal" afterwards, while the label is "Normal" both times.

Now take the same Unknown point with the text "Flow error". Today Status and the label both end up as "Flow error", and they still do afterwards. I want that path untouched, so I pass the string on exactly as ToString produces it. Trimming it would be tempting while testing for white space, but it would alter text that clients already receive, and nothing here calls for that.

The root of the trouble is that one method answers two questions: what did the instrument report, and what should be shown. By the time the Unknown branch runs, Status may hold either a message or the label, and the branch cannot tell which. So I make the helper answer only the first question, returning the readable text or null, and let the constructor choose the fallback with that answer in hand. The helper then needs no instance state and can be static, and it no longer carries the warning about being called after AlarmStatus is assigned.

A smaller fix would be to add the white space test to the existing condition in GetStatusMessage. That would also give the right results, because the Unknown branch would go on writing the label back to itself. I prefer the split because the branch then says what it means: the label is replaced only when there is reported text to replace it with. The ordering requirement does not vanish, since the fallback still reads this.AlarmStatus.Label, so the constructor comment has to keep saying that AlarmStatus comes first.

I keep the Count check in front of ToString instead of relying on the text alone. I do not know what the collection returns from ToString when it is empty; it might be an empty string, but it could be a default such as a type name. Today that value is never used for an empty collection, and returning early keeps it so. A null from ToString is covered as well, because string.IsNullOrWhiteSpace accepts it, and it leads to the label like any other blank text.

The test applies to the combined text, which sets a limit worth knowing. If a blank message sits beside a readable one, the combined string is not blank and passes through unaltered. If the collection joins its entries with a visible separator, several blank messages might yield only separators, and those would still count as text. How ToString joins entries remains to be checked, but guessing at a separator here would be worse than leaving that case as it is.

Callers should need no changes. The wrapper builds these objects from incoming current data for its event, and the data point service builds them for its lists, both through the constructor that takes a CurrentData, whose signature stays the same. What a consumer can notice is limited to blank statuses turning into the alarm label and unknown alarms keeping theirs. Because the contract of both properties is now more precise, I spell it out in the documentation of AlarmStatus and Status, so that a client author knows when the two strings coincide.

A test should pin down four cases with an Unknown alarm: no messages, one readable message, one empty message, and one message of white space only. The first, third and fourth should give the alarm label in both Status and AlarmStatus.Label, and the second should give the message in both. A fifth case with a known alarm state and a readable message should show the message in Status while the label stays as it was, which guards against the replacement leaking out of the Unknown branch.

@@ -16,22 +16,22 @@
 	public class LorledorNewData
 	{
         /// <summary>
-        /// Gets the status message for the CurrentData
+        /// Gets the readable text of the status messages reported with the CurrentData
         /// </summary>
-        /// <param name="currentData">The data set whose status messages are used</param>
-        /// <returns>The status messages of the CurrentData, or the alarm status label if there are none</returns>
-        private string GetStatusMessage(CurrentData currentData)
+        /// <param name="currentData">The data set whose status messages are read</param>
+        /// <returns>The text of the status messages, or null if there are no messages or their text is blank</returns>
+        private static string GetStatusMessageText(CurrentData currentData)
         {
-            // Status messages take priority over the alarm label. This method must be called after
-            // AlarmStatus has been assigned.
-            if (currentData.StatusMessages.Count > 0)
+            if (currentData.StatusMessages.Count == 0)
             {
-                return currentData.StatusMessages.ToString();
+                return null;
             }
-            else
-            {
-                return this.AlarmStatus.Label;
-            }
+
+            // A message can be present without carrying any readable text, so the count alone does
+            // not tell whether there is something to show. Readable text is returned unaltered.
+            string text = currentData.StatusMessages.ToString();
+
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         /// <summary>
@@ -51,16 +51,17 @@
             this.Unit = new LorledorUnit(currentData.Units);
             this.Value = currentData.DataPoint.Value;
             this.TimeStamp = currentData.DataPoint.TimeStamp;
-            // Status must be set after AlarmStatus, because GetStatusMessage falls back to the
-            // alarm label.
-            this.Status = this.GetStatusMessage(currentData);
 
-            // If the alarm status is unknown, the status message is used as the label
-            if (this.AlarmStatus.StatusID == LorledorAlarmStatusID.Unknown)
+            // Readable status text takes priority over the alarm label. Status must be set after
+            // AlarmStatus, because it falls back to the alarm label.
+            string statusText = GetStatusMessageText(currentData);
+            this.Status = statusText ?? this.AlarmStatus.Label;
+
+            // If the alarm status is unknown, the status text is used as the label. Without any
+            // readable text the alarm status keeps its own label.
+            if (statusText != null && this.AlarmStatus.StatusID == LorledorAlarmStatusID.Unknown)
             {
-                // When the status is Unknown, the label is replaced by the status text. If there
-                // were no status messages, this is the label itself.
-                this.AlarmStatus.Label = this.Status;
+                this.AlarmStatus.Label = statusText;
             }
         }
 
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Gets or sets the alarming information about a particular instance.  This information contains the alarm state as
-        /// well as a label appropriate for the state, such as <i>Alarm</i>, <i>Warning</i> or <i>Normal</i>
+        /// well as a label appropriate for the state, such as <i>Alarm</i>, <i>Warning</i> or <i>Normal</i>.
+        /// When the state is unknown and there is readable status text, the label holds that text instead.
         /// </summary>
         /// <value>An LorledorAlarmStatus that contains Alarms (bool), StatusID (LorledorAlarmStatusID) and Label (string)</value>
         public LorledorAlarmStatus AlarmStatus { get; set; }
@@ -103,7 +105,8 @@
         public LorledorLocation Location { get; set; }
 
         /// <summary>
-        /// Gets or sets the status string supplied along with this instance
+        /// Gets or sets the status string supplied along with this instance. This is the text of the reported status
+        /// messages, or the alarm label when there are no messages or their text is blank.
         /// </summary>
         /// <value>The string containing any informative message associated with this instance from the instrument channel being collected</value>
         public string Status { get; set; }
